Anyone running the Z slice composite learns nothing until it returns, and then too little. A run stopped by the cancel check returns OK, just as a full run can, so the two cannot be told apart. The number of indexes comes from the cursor, so a caller cannot even say "3 of 12" while slices are processed. Callers should be able to follow a run index by index, during and after it, and see how many were planned, how many finished and whether a cancel ended it. Returned results, execution order and cancel timing must stay unchanged.

The loop in Exec keeps all of its knowledge in locals. It asks the cursor for offsetCount, walks i up to that bound, polls IsCancelledPending at the head of each index and runs every child through ActionComposite.ExecAction. When it ends, both numbers are gone, and the only thing that leaves the method is an ExecResult.

That result is ambiguous on purpose. On a cancel the code sets ret.Result to EResult.OK and breaks, so the sequence above sees a normal end. A full run returns whatever the last child gave, which may well be OK too. A caller that wants to show "stopped at slice 2" or to mark an incomplete stack has nothing to go on.

The total is hidden as well. Callers in the program set IndexCount from a slice setting and add their child components, but the bound is what GetIndexCount answers after Z_Count is assigned. The two numbers are probably equal in many setups, yet the code is careful to treat them as different. The planned count therefore has to come from the loop itself and not be rebuilt outside from IndexCount.

The most obvious alternative is to return something other than OK on a cancel. I reject that because the present choice is stated in the comment and the sequencing code probably relies on it; a new value could be taken for a failure further up. Wrapping IsCancelledPending at the call site to count polls is another way, but it gives started indexes rather than finished ones, and it would have to be repeated wherever the composite is built.

So the composite publishes its own progress. I want one small object, ZSupressProgress, holding PlannedCount, CompletedCount and IsCancelled, with private setters and a constructor that fills all three. The composite exposes the latest one as Progress and passes each new one to an optional ProgressChanged callback. Three loose properties on the composite would be shorter, but a screen polling from another thread could then read a new count beside an old cancel flag. Replacing one reference means that whoever reads Progress once gets three values that belong together.

ProgressChanged is a plain settable delegate, because IsCancelledPending is already wired that way and a null value already means that the feature is off. It is called on the thread that runs the loop, so a user interface has to marshal by itself, and a slow callback delays the next slice. An exception from the callback leaves Exec just as one from a child does. I do not swallow it, since nothing in this loop hides errors today, but the summary on the property should say which thread makes the call.

There are three moments to report. The first comes right after offsetCount is known, with zero finished, so that the total is available before the first motor move and the numbers of an earlier run are replaced. The second follows the inner foreach, when every child has run for index i and i + 1 indexes are finished. The third is in the cancel branch, where index i has been polled but not started, so exactly i are finished.

Take offsetCount 5 with a cancel that is seen at the poll for i equal to 2. Under the present lines the children run for indexes 0 and 1, Result is set to OK, and the caller gets that and nothing more. Under the new lines the same children run and the same OK comes back, but the callback sees 0 of 5, 1 of 5, 2 of 5 and then 2 of 5 with IsCancelled true, and Progress keeps that last state after the return.

With offsetCount 3 and no cancel, today's caller gets the last child's result. It still does, and the reports go 0, 1, 2 and 3 of 3 with IsCancelled false throughout. If the cancel request arrives while the last index is running, no poll follows it, so the run counts as complete with 3 of 3. That is the right answer, because every slice was processed.

The small cases need care too. With zero indexes the loop body never runs, the Unadministered result is returned as before, and Progress reads 0 of 0. A new composite also starts at 0 of 0, set in the constructor, so that nobody has to test Progress for null before the first run. Those two states look alike, which I accept, as the result already tells a caller who ran it that nothing was done. If a child throws, Progress stays at the last finished index, which is useful when the error is handled.

Cancel timing is something I leave alone deliberately. Polling between children would stop sooner, but it could leave an index half done, with an axis moved and its follow-up action skipped. It would also blur what a finished index means. Since the poll stays at the head of the index, CompletedCount always counts whole indexes.

A test should use simple children that record their calls and a cursor set up for a known index count. It should pin the full sequence of reports for a complete run and for a cancel at a chosen index, and check that a cancel before the first index gives OK with zero finished. It should also run the same composite twice to show that the count starts again and the cancel flag clears. Finally, a run with no callback set should produce the same child calls and result as one with a callback, since existing callers will never set it. The header comment needs a sentence on the new information as well.

@@ -2,7 +2,8 @@
  * Runs every child for each index through ActionComposite.ExecAction, after giving FootPrintCursor
  * the slice count: the current sub item's ZSetting.Slices, or IndexCount when there is none. The
  * number of indexes then comes from the cursor's GetIndexCount. Cancellation is polled once per
- * index, and the last child's result is returned.
+ * index, and the last child's result is returned. Each run also publishes, through Progress and
+ * ProgressChanged, how many indexes it planned and finished and whether a cancel ended it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,31 @@
 
 namespace Welbetor.LS.ICM.ActionList.ActionComponents
 {
+    /// <summary>
+    /// 繰り返し実行の進捗 (生成後は変更されない)
+    /// </summary>
+    public class ZSupressProgress
+    {
+        /// <summary>実行予定のインデックス数</summary>
+        public int PlannedCount { get; private set; }
+
+        /// <summary>全アクションの実行が完了したインデックス数</summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>中止要求によって終了した場合 true</summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public ZSupressProgress(int plannedCount, int completedCount, bool isCancelled)
+        {
+            PlannedCount = plannedCount;
+            CompletedCount = completedCount;
+            IsCancelled = isCancelled;
+        }
+    }
+
     public class ActionCompositeZSupressBasic : ActionComponent
     {
 
@@ -53,6 +79,7 @@
         {
             IndexCount = 1;
             actionList = new List<ActionComponent>();
+            Progress = new ZSupressProgress(0, 0, false);
         }
         /// <summary>
         /// リストへの追加
@@ -67,6 +94,32 @@
 
         /// <summary>メジャリングの中止を監視する処理</summary>
         public Func<bool> IsCancelledPending { get; set; }
+
+        /// <summary>
+        /// 直近の実行の進捗 (実行のたびに最初から数え直す)
+        /// </summary>
+        public ZSupressProgress Progress { get; private set; }
+
+        /// <summary>
+        /// 進捗が更新されるたびに、実行中のスレッド上で呼び出される処理
+        /// </summary>
+        public Action<ZSupressProgress> ProgressChanged { get; set; }
+
+        /// <summary>
+        /// 進捗の更新と通知
+        /// </summary>
+        private void ReportProgress(int plannedCount, int completedCount, bool isCancelled)
+        {
+            // The whole object is replaced, so a reader on another thread never sees mixed values.
+            var progress = new ZSupressProgress(plannedCount, completedCount, isCancelled);
+            this.Progress = progress;
+
+            if (this.ProgressChanged != null)
+            {
+                this.ProgressChanged(progress);
+            }
+        }
+
         /// <summary>
         /// アクションリストの実行
         /// </summary>
@@ -79,6 +132,9 @@
 
             int offsetCount = this.FootPrintCursor.GetIndexCount();
 
+            // Replaces the numbers of an earlier run and makes the total known before the first index.
+            this.ReportProgress(offsetCount, 0, false);
+
             ExecResult ret = new ExecResult() { Result = EResult.Unadministered };
             for (int i = 0; i < offsetCount; i++)
             {
@@ -87,6 +143,10 @@
                 if (this.IsCancelledPending != null && this.IsCancelledPending())
                 {
                     ret.Result = EResult.OK;
+
+                    // OK alone looks like a full run, so the stop is recorded in the progress.
+                    // Index i has not started, which leaves i finished indexes.
+                    this.ReportProgress(offsetCount, i, true);
                     break;
                 }
 
@@ -96,6 +156,9 @@
                     // restart this loop; with zero indexes the Unadministered result is returned.
                     ret = ActionComposite.ExecAction(i, item);
                 }
+
+                // Every child has run for this index.
+                this.ReportProgress(offsetCount, i + 1, false);
 
             }
             return ret;
